When a PDU reaches the router, the code that decides whether it counts as lost is tangled up with the code that forwards it, and each loss list is searched twice for the same entry. Please make the loss decision stand on its own and free of that repetition, so the rules are easy to read and change. Which PDUs are dropped, forwarded and logged must stay the same.

The body passed to Parallel.Invoke is a three-way branch. The first arm handles an ACK whose PduId is in IdsOflostAcks, the second a PDU whose PduGuid is in MarkedLostPdusDuringTransfer, and the third forwards the PDU through ProcessPassedPduFromMessage. Both loss arms ask Contains and then call Remove with the same value, so the list is walked twice and the key is spelled out twice. The real question, whether this PDU is lost, has no name of its own, and the forwarding call sits at the end of the chain as a leftover case.

List.Remove already returns whether it found and removed an entry, so the check and the removal can be one call. I move the decision into a private method, ConsumeLossMark, that returns true when a mark was used up, and the receive path forwards only when it returns false. The name has to say that the call changes state, because a name that reads like a pure query would invite someone to call it twice and lose two marks. Merging the two lists into one would go further, but they are keyed differently, by integer id and by GUID, and other code probably fills them, so both stay as they are.

Order matters in a few cases. The type test must stay ahead of the removal in the && condition; otherwise a data PDU that happens to share a PduId with a marked ACK would use up that mark. An ACK with no matching id must still fall through to the GUID list. If an ACK is marked in both lists, only the id mark is used and the GUID mark stays, as today. Only the id match writes a log line; a GUID match stays silent.

Take IdsOflostAcks holding 7 and an ACK with PduId 7. Today Contains gives true, Remove empties the list, "ACK was lost >>>7" is logged and nothing is forwarded. With the new lines Remove returns true, the same text is logged and the method returns true, so nothing is forwarded either. For a PDU that is not an ACK, with PduId 7 and an unmarked GUID, both versions leave the 7 in place and forward it.

I leave Parallel.Invoke alone even though it runs a single action. It wraps an exception from that action in an AggregateException, so calling the code directly would change what a sender sees when forwarding fails. The simulator builds four of these nodes, two of them with the Switch_L2 type, and nothing they construct or call is affected. Tests should pin down the ACK dropped once and then forwarded on a second arrival, the data PDU with a colliding PduId, the GUID drop without a log line, and the ACK marked in both lists.

@@ -213,18 +213,8 @@
                 // Parallel.Invoke with one action returns only after that action has finished.
                 Parallel.Invoke(() =>
                 {
-                    // A lost ACK is matched by its integer PduId and other losses by GUID; a
-                    // matching PDU is consumed by removing its mark and is not forwarded.
-                    if (messageData.PDU.PduType == PduTypes.ACK && IdsOflostAcks.Contains(messageData.PDU.PduId))
-                    {
-                        IdsOflostAcks.Remove(messageData.PDU.PduId);
-                        LogDebug("ACK was lost >>>" + messageData.PDU.PduId);
-                    }
-                    else if (MarkedLostPdusDuringTransfer.Contains(messageData.PDU.PduGuid))
-                    {
-                        MarkedLostPdusDuringTransfer.Remove(messageData.PDU.PduGuid);
-                    }
-                    else
+                    // A PDU that uses up a loss mark is dropped here and not forwarded.
+                    if (!ConsumeLossMark(messageData.PDU))
                     {
                         ProcessPassedPduFromMessage(messageData.PDU);
                     }
@@ -233,6 +223,23 @@
 
         }
         #endregion Receive functions
+
+        /// <summary>
+        /// Removes the loss mark that matches the PDU, if there is one. An ACK is matched by its
+        /// integer PduId first; every PDU without such a match is matched by its GUID.
+        /// </summary>
+        /// <param name="pdu"></param>
+        /// <returns>true if a mark was removed, so the PDU counts as lost</returns>
+        private bool ConsumeLossMark(ProtocolDataUnitModel pdu)
+        {
+            // The type is tested first, so only an ACK can use up an entry of IdsOflostAcks.
+            if (pdu.PduType == PduTypes.ACK && IdsOflostAcks.Remove(pdu.PduId))
+            {
+                LogDebug("ACK was lost >>>" + pdu.PduId);
+                return true;
+            }
+            return MarkedLostPdusDuringTransfer.Remove(pdu.PduGuid);
+        }
 
         internal void ProcessPassedPduFromMessage(ProtocolDataUnitModel receivedPdu)
         {
